The configuration writers are meant to mirror each other, and HasConsistentPairs can report when they stop doing so. Nothing in this helper puts them back in line, though. Reads go only to the first available writer, so a second store that is missing the alias or holds a stale time stays wrong until the next full write. JSON values stored with Save can drift in the same way, and there is no check for them at all.

Callers need a way to detect disagreement for a saved JSON value. They also need a way to make the remaining stores match the first available writer, for both the connection time and alias and for JSON values. The stored text must stay exactly as it is.

Every write in this helper fans out. WriteConnectionInfo, WriteFingerPrint and Save each filter the writers with IsAvailable and call Store on all of them. Every read goes the other way: ReadFingerPrint, Load and ReadLastConnection take FirstOrDefault over the available writers, so only the first store answers. The design depends on the stores holding identical text. HasConsistentPairs checks that for the time and alias by comparing each pair with the first one.

That check has no counterpart that repairs anything. A store can become available after a write has already happened, or it can lose a value. When that happens, HasConsistentPairs returns false and the caller has nothing in this class to act on. SyncConnectionInfo does not help either. It only copies when the writers lack a parsable time, and it takes its values from a separate source, not from the writers themselves. For JSON entries kept under a file name, the situation is worse: no comparison exists at all.

I want three additions. HasConsistentValue mirrors HasConsistentPairs for a single JSON entry. ReconcileConnectionInfo and ReconcileValue copy the first available writer's values onto the other available writers. The first writer is the obvious authority, because it is the one every read already consults. Making the others match it cannot change what any read returns today.

The copy has to work on raw stored text, not on parsed values. One option is to read the time through ReadLastConnection and write it back through WriteConnectionInfo. I reject that because it would re-format the DateTime with ToString. The value would then depend on the current culture, and the write would touch the first store as well. Likewise, ReconcileValue could go through Load and Save, but that would deserialize and re-serialize the JSON. That risks changing its text and needs a type argument the caller may not have. Resolving the string under the key and storing the same string leaves the stored format exactly as it is.

Both reconcile methods do the same thing with different keys, so I put the work in one private helper, CopyFromFirst, which takes a params list of keys. ReconcileConnectionInfo passes GetString181 and GetString182, the same keys HasConsistentPairs reads. ReconcileValue passes the file name. The helper does the following:
- It collects the available writers once. With fewer than two there is nothing to align, and it returns 0.
- It resolves each key on the first writer.
- It drops keys whose value there is null.
- For every other writer, it stores only the keys whose current value differs.

The return value is the number of writers that received at least one Store, so a caller can tell whether anything happened.

Null values in the first writer need a rule. The writers are only ever written to in this class, never cleared, so there is no way to copy a missing value. In that case I leave the key untouched on the other stores rather than writing null into them. The consequence is that reconciling cannot always make HasConsistentPairs true. Suppose the first writer has a time but no alias and the second has both. The time is copied if it differs, but the alias disagreement remains. I state this in the doc comment so nobody expects a guarantee the method cannot give.

HasConsistentValue follows the same convention as HasConsistentPairs. With no available writers it returns true. Otherwise every resolved string must equal the first one, null included. It compares raw JSON text rather than deserialized objects. Two stores holding equivalent but differently formatted JSON would count as different. Everything stored by Save goes through the same SerializeObject call, though, so identical values should produce identical text.

Here is a worked example. Writer A is available and holds the time text T and alias "a". Writer B is available and holds T and null. HasConsistentPairs returns false today, and nothing more can be done. With the new method, ReconcileConnectionInfo resolves T and "a" from A. Both are non-null. For B, the time already equals T, so only the alias is stored. The method returns 1, and HasConsistentPairs now returns true. Calling ReconcileConnectionInfo a second time finds no differences and returns 0.

A second example: A holds nothing under a file name and B holds "{}". HasConsistentValue returns false. ReconcileValue resolves null from A, has nothing to copy, and returns 0. That is consistent with Load, which already returns default in that state, because it reads only A.

None of the existing members change. ReadLastConnection, ReadAlias, ReadFingerPrint, Load, Save and SyncConnectionInfo keep their bodies. The calls made elsewhere in the program, such as SyncConnectionInfo with the config provider from the licensing host, and ReadLastConnection and ReadAlias in the API client, compile and behave exactly as before. The fingerprint is deliberately left out of reconciliation. Nothing here checks its consistency today, and the task only concerns the connection pair and JSON values. The header comment and the HasConsistentPairs summary need a sentence each so they describe the new methods accurately.

Tests should cover the following:
- Fewer than two available writers give 0 and no Store calls.
- An unavailable writer is neither read nor written, even when its values differ.
- Only differing keys are stored, and a matching writer is not counted.
- A null in the first writer is never written to the others.
- The stored time text is copied exactly, not re-formatted.
- HasConsistentValue returns true for an empty or fully unavailable set and false when one store lacks the entry.

@@ -2,8 +2,9 @@
  * Keeps connection details, a fingerprint and JSON values mirrored across a set of configuration
  * writers. Writes go to every writer whose IsAvailable returns true, but reads consult only the
  * first available one, so the stores are expected to hold the same values. HasConsistentPairs
- * checks that agreement for the time and alias, and SyncConnectionInfo seeds the writers from a
- * separate source.
+ * checks that agreement for the time and alias, HasConsistentValue does the same for a JSON value,
+ * and the Reconcile methods copy the first available writer's values onto the others. SyncConnectionInfo
+ * seeds the writers from a separate source.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,7 @@
         /// <summary>
         /// With no available writers there is nothing to disagree, so the result is true; otherwise
         /// each pair must equal the first, e.g. equal times but aliases "a" and null give false.
+        /// ReconcileConnectionInfo can bring disagreeing writers back in line with the first.
         /// </summary>
         public static bool HasConsistentPairs(IConfigurationWriter[] writers)
         {
@@ -51,6 +53,16 @@
             }
 
             return pairs.All(pair => pair.connection == pairs[0].connection && pair.alias == pairs[0].alias);
+        }
+
+        /// <summary>
+        /// Copies the stored time and alias text from the first available writer, the one reads use,
+        /// to the other available writers. A value missing in the first writer is not copied, so the
+        /// pairs may still disagree afterwards. Returns the number of writers that were updated.
+        /// </summary>
+        public static int ReconcileConnectionInfo(IConfigurationWriter[] writers)
+        {
+            return CopyFromFirst(writers, StringTable.GetString181(), StringTable.GetString182());
         }
 
         /// <summary>
@@ -89,6 +101,25 @@
         }
 
         /// <summary>
+        /// Compares the stored JSON text under the file name; with no available writers the result
+        /// is true, otherwise every value, missing ones included, must equal the first.
+        /// </summary>
+        public static bool HasConsistentValue(IConfigurationWriter[] writers, string fileName)
+        {
+            var values = writers.Where(writer => writer.IsAvailable()).Select(writer => writer.ResolveValue(fileName)).ToList();
+            return !values.Any() || values.All(value => value == values[0]);
+        }
+
+        /// <summary>
+        /// Copies the JSON text under the file name from the first available writer to the others
+        /// without re-serializing it; nothing is copied when the first writer lacks the value.
+        /// </summary>
+        public static int ReconcileValue(IConfigurationWriter[] writers, string fileName)
+        {
+            return CopyFromFirst(writers, fileName);
+        }
+
+        /// <summary>
         /// Copying happens only when the writers lack a parsable time, so existing writer data is
         /// never overwritten, and it needs both a time and a non-null alias.
         /// </summary>
@@ -104,5 +135,28 @@
                 }
             }
         }
+
+        private static int CopyFromFirst(IConfigurationWriter[] writers, params string[] keys)
+        {
+            var available = writers.Where(writer => writer.IsAvailable()).ToList();
+            if (available.Count < 2)
+            {
+                return 0;
+            }
+
+            var first = available[0];
+            var values = keys.Select(key => (key: key, value: first.ResolveValue(key))).Where(entry => entry.value != null).ToList();
+            var updated = 0;
+            available.Skip(1).ToList().ForEach(writer =>
+            {
+                var changed = values.Where(entry => writer.ResolveValue(entry.key) != entry.value).ToList();
+                changed.ForEach(entry => writer.Store(entry.key, entry.value));
+                if (changed.Any())
+                {
+                    updated++;
+                }
+            });
+            return updated;
+        }
     }
 }
